After the rounding differences have been distributed, nobody can tell which cost bearers gained or lost cents, or how much. The adjusted share amounts just differ from the rounded ones, which makes a settlement hard to explain. Callers should be able to ask the distributor for the net correction of a cost bearer since the last reset, with zero for untouched ones. The distribution itself must not change.

The distributor moves cents from the share with the lowest accumulated difference to the one with the highest, and every move writes 0.01M straight into the Betrag of the two shares. After that the move is forgotten. The only state the class keeps is rundungsDict, and since each move adjusts that dictionary too, what remains there is the leftover difference, not the amount moved. Someone who has to explain why a share is a cent off its rounded value finds no answer in the object that caused it.

I want the distributor to keep its own small record: a private dictionary from cost bearer ID to a decimal net correction, filled where Betrag changes. Deriving the figure from rundungsDict does not work without a second copy of the starting differences, and those are doubles, so the result would carry binary noise where an exact cent amount is wanted. Callers could copy all amounts beforehand and compare, but each would have to repeat that bookkeeping. A field on Anteil would spread the concern into another class. A lookup by ID is enough, and keeping the dictionary private means nobody outside can alter the record.

Take bearer 1 with a Betrag of 10.00 as the winner and bearer 2 with 20.00 as the loser of a single move. Today the shares end at 10.01 and 19.99 and nothing else is recorded. With the change the shares end at the same values, and asking for the correction gives 0.01 for bearer 1, -0.01 for bearer 2 and 0 for any other ID. If a later move takes the cent back from bearer 1, its correction returns to 0, which is right for a net figure. An unknown ID returns 0 as well instead of throwing, because "not corrected" is a normal answer here.

I book each correction directly after the matching Betrag assignment, not both at the end. Should the second share be missing from the list, the access fails as it does now, and the record still agrees with the one amount that has already changed. Reset has to clear the new dictionary together with the differences, otherwise corrections from one run would leak into the next. AufteilungsManager already calls Reset on its distributor, so it needs no change, but whoever wants the corrections must read them before the next Reset. The comment at the top describes what Reset clears, so it should mention the corrections too.

A test should pin down the single move above, including the zero for an untouched bearer, and check that the corrections of all bearers add up to zero, since each move books the same amount with opposite signs. It should also check that two distributions without a Reset between them accumulate, and that after Reset every bearer reports 0. The share amounts deserve an assertion in the same test, because the distribution result must stay as it is.

@@ -2,8 +2,9 @@
  * Collects, per cost bearer ID, the difference between the unrounded and the rounded amount. It
  * then moves single cents from the share with the lowest accumulated difference to the one with
  * the highest, until their spread is at most 0.01. Each move adjusts both the dictionary and the
- * matching Anteil's Betrag, so the total stays the same. Reset clears the differences between
- * runs.
+ * matching Anteil's Betrag, so the total stays the same. The net amount moved is kept per cost
+ * bearer ID and can be queried afterwards. Reset clears the differences and these corrections
+ * between runs.
  */
 using System.Collections.Generic;
 using System;
@@ -21,9 +22,24 @@
 
 		public Dictionary<int, double> rundungsDict = new Dictionary<int, double>();
 
+		// Net amount moved per cost bearer ID since the last Reset.
+		private readonly Dictionary<int, decimal> korrekturen = new Dictionary<int, decimal>();
+
 		public void Reset()
 		{
 			rundungsDict.Clear();
+			korrekturen.Clear();
+		}
+
+		/// <summary>
+		/// Returns the net amount by which the distribution has changed the Betrag of the cost
+		/// bearer since the last Reset. Positive means cents were added, negative means cents were
+		/// taken away, 0 means no correction remains.
+		/// </summary>
+		public decimal GetKorrektur(int ko)
+		{
+			decimal korrektur;
+			return korrekturen.TryGetValue(ko, out korrektur) ? korrektur : 0M;
 		}
 
 		/// <summary>
@@ -76,7 +92,19 @@
 			AnteilsAufteilung.Anteil loserAnteil = anteile.Find((a) => a.KostenträgerID == loser.Key);
 
 			winnerAnteil.Betrag += 0.01M;
+			AddKorrektur(winner.Key, 0.01M);
 			loserAnteil.Betrag -= 0.01M;
+			AddKorrektur(loser.Key, -0.01M);
+		}
+
+		private void AddKorrektur(int ko, decimal betrag)
+		{
+			if (korrekturen.ContainsKey(ko))
+			{
+				korrekturen[ko] += betrag;
+				return;
+			}
+			korrekturen.Add(ko, betrag);
 		}
 
 
